Anyone who shows a message box has to number its buttons by hand and then sort out, inside one callback that only receives a number, which button was meant. A forgotten or repeated number makes two buttons indistinguishable, and nothing points that out. It should be possible to add a button to a message box and have it numbered automatically, with its own action for when it is clicked. Buttons without an action must keep reporting to the existing callback, and boxes that are set up by hand today must behave exactly as they do now.

OnMessageBoxButtonClick takes the buttonID the frontend sends and hands it straight to OnMessageBoxButtonClickAction. It never consults MessageBoxInfo, so the object that describes the buttons and the code that answers them are tied together only by an integer. Whoever builds the box picks the numbers in one place and interprets them in another, and both places have to agree. That is the root of the awkwardness, and it grows with each button a box has.

The numbering itself rests on a remark. ButtonID is a plain public int whose summary says it should always be set to 0 indexed, and MessageBoxButtonInfos is a plain list the host fills. An int field that nobody sets is 0, so a host that forgets the ID on a second button ends up with two buttons that both carry 0. The box can still be described, yet the callback can no longer tell which of the two was clicked.

I want the button to carry both facts itself: the number, assigned when it joins the box, and optionally the thing to do when it is clicked. The natural home is MessageBoxComponentInfo, because it owns the list and is the only object that knows which IDs are taken. An AddButton method there takes the text, the type and an optional Action, and returns the button it created. Returning the button matters for hosts that stay with the common callback, since they can compare against its ButtonID instead of repeating a literal.

The obvious alternative is a helper on the command class that takes a whole box along with its handlers. I decide against that because OnMessageBoxButtonClick is described as callable from the frontend, and public methods on that class are probably what the framework exposes. A host-side setup method should not become a frontend command by accident. Keeping the helper on the info object avoids the question and leaves the set of commands as it is.

The next choice is what happens when a button has its own action and OnMessageBoxButtonClickAction is assigned too. I let the button's action answer alone. Today a click runs one callback, and keeping it at one is easier to reason about than an ordering rule between two. There is also a practical hazard: the common callback is a field that holds its value until somebody overwrites it, so running both could wake a handler that was meant for an earlier box.

For existing hosts nothing may shift. A button created with an object initializer has no action of its own, so the lookup gives null and the click falls through to OnMessageBoxButtonClickAction with the same number. That also holds when MessageBoxInfo is null, when its list is null, when the list contains a null entry, or when the ID matches no button. In each case the common callback is invoked as before, and if it is unassigned, the NullReferenceException still arises there.

Take a box with a Save and a Discard button. Set up by hand with IDs 0 and 1, a click on Discard calls the common callback with 1, both under the present code and afterwards. If the host forgets both IDs, each click arrives as 0 under the present code. Built through AddButton, Save gets 0 and Discard gets 1 without the host writing either number. If Discard is given an action, clicking it runs that action and the common callback stays silent, while Save without one still reports 0.

For the number I take one more than the highest non-negative ID already in the list, starting at 0, and not simply the list's count. The two agree for a well-formed box, so a box made only through AddButton is 0 indexed as the summary on ButtonID demands. They can differ when hand-made buttons are already present. With IDs 1 and 2 in the list the count is 2, which would collide, whereas the highest plus one gives 3. With 0 and 4 present the new button gets 5, which leaves a gap but stays unambiguous.

The box description is handed to the frontend through GetMessageBoxInfo, so its shape deserves care. A public delegate field on the button would probably be picked up by whatever serializes the object, and a delegate has no business there. I make the action field and its lookup internal, and outside this assembly the action can only be supplied through AddButton. Which members the serializer includes still has to be checked, but public fields only is the usual default. I also leave MessageBoxButtonInfos null until the first button is added, so an empty box looks the same as today.

The action is fetched before it is run, and nothing touches MessageBoxInfo after that. An action may therefore replace MessageBoxInfo with a follow-up box without disturbing the click being handled. A click that arrives late, after the box has been replaced, is matched against the new box, because the frontend sends only a number. That ambiguity exists today as well, since the common callback cannot tell the boxes apart either, and resolving it would mean changing what the frontend sends. I leave it alone.

Several summaries become untrue or incomplete along the way. The one on OnMessageBoxButtonClickAction speaks as if every click ends up there, and the one on OnMessageBoxButtonClick says the same. The comment about the missing callback has to say that it applies only when the clicked button has no action of its own. The summaries on the list and on ButtonID should point to the new way of adding buttons, so that a host reading them does not go on numbering by hand out of habit.

Tests should pin the numbering first: two added buttons get 0 and 1, and one added after hand-made IDs 0 and 4 gets 5. Then the dispatch: a button with an action runs it once and leaves the common callback uncalled, even when one is assigned, and it works with none assigned. A button without an action, an unknown ID and a null MessageBoxInfo must each pass the number on to the common callback. Finally, a click with neither kind of callback should still throw NullReferenceException.

@@ -5,7 +5,7 @@
 namespace TalbeZa.Core.SharedCommands
 {
     /// <summary>
-    /// Frontend commands for MessageBox, sets MessageBox infoObject containing MessageBoxInfo and ButtonInfos. Also gets and communicates response to parameterized callback Action.
+    /// Frontend commands for MessageBox, sets MessageBox infoObject containing MessageBoxInfo and ButtonInfos. Also gets and communicates response to the callback of the clicked button or to the parameterized callback Action.
     /// </summary>
     public partial class MessageBoxCommands : CommandsBase
     {
@@ -15,6 +15,7 @@
         public MessageBoxComponentInfo MessageBoxInfo = null;
         /// <summary>
         /// Property defining the callback invoked from the MessageBox, parameterized with the id of the button that was clicked.
+        /// Not invoked for buttons that were added with a callback of their own.
         /// </summary>
         public Action<int> OnMessageBoxButtonClickAction = null;
 
@@ -40,12 +41,21 @@
         }
 
         /// <summary>
-        /// Method callable from frontend when a MessageBox button is pressed, triggers callback provided from the implemener of the MessageBox pattern with the buttonID clicked from frontend.
+        /// Method callable from frontend when a MessageBox button is pressed, triggers the callback of the clicked button if it has one.
+        /// Otherwise triggers callback provided from the implemener of the MessageBox pattern with the buttonID clicked from frontend.
         /// </summary>
         public void OnMessageBoxButtonClick(int buttonID)
         {
-            // Throws NullReferenceException if no callback was assigned before a button click
-            // arrives.
+            // A button with its own callback answers the click alone.
+            Action buttonCallback = MessageBoxInfo?.GetButtonCallback(buttonID);
+            if (buttonCallback != null)
+            {
+                buttonCallback.Invoke();
+                return;
+            }
+
+            // Throws NullReferenceException if the button has no callback of its own and no
+            // shared callback was assigned before the click arrives.
             OnMessageBoxButtonClickAction.Invoke(buttonID);
         }
 
@@ -74,7 +84,7 @@
         public class MessageBoxComponentInfo
         {
             /// <summary>
-            /// All buttons set for a given window
+            /// All buttons set for a given window, filled by hand or through AddButton
             /// </summary>
             public List<MessageBoxComponentButtonInfo> MessageBoxButtonInfos;
             /// <summary>
@@ -89,6 +99,51 @@
             /// The MessageBoxIcon set for a given window
             /// </summary>
             public MessageBoxIconType2 MessageBoxIconType;
+
+            /// <summary>
+            /// Adds a button after the ones already set and gives it the next free ButtonID, starting at 0
+            /// </summary>
+            /// <param name="buttonText"> The text rendered at the button </param>
+            /// <param name="buttonType"> The type of button </param>
+            /// <param name="onClick"> Callback invoked when this button is clicked. If left out, the click goes to OnMessageBoxButtonClickAction </param>
+            /// <returns> The added button with its ButtonID set </returns>
+            public MessageBoxComponentButtonInfo AddButton(string buttonText, MessageBoxButtonType buttonType, Action onClick = null)
+            {
+                if (MessageBoxButtonInfos == null)
+                {
+                    MessageBoxButtonInfos = new List<MessageBoxComponentButtonInfo>();
+                }
+
+                // Buttons set by hand may leave gaps, so continue after the highest ID in use
+                // instead of relying on the number of buttons.
+                int nextButtonID = 0;
+                foreach (MessageBoxComponentButtonInfo existingButton in MessageBoxButtonInfos)
+                {
+                    if (existingButton != null && existingButton.ButtonID >= nextButtonID)
+                    {
+                        nextButtonID = existingButton.ButtonID + 1;
+                    }
+                }
+
+                MessageBoxComponentButtonInfo addedButton = new MessageBoxComponentButtonInfo
+                {
+                    ButtonID = nextButtonID,
+                    ButtonText = buttonText,
+                    ButtonType = buttonType,
+                    OnClick = onClick
+                };
+                MessageBoxButtonInfos.Add(addedButton);
+                return addedButton;
+            }
+
+            /// <summary>
+            /// Gets the callback belonging to the button with the given ID
+            /// </summary>
+            /// <returns> The callback, or null if there is no such button or it has no callback of its own </returns>
+            internal Action GetButtonCallback(int buttonID)
+            {
+                return MessageBoxButtonInfos?.Find(button => button != null && button.ButtonID == buttonID)?.OnClick;
+            }
         }
         /// <summary>
         /// Defines properties for the buttons styling and functionality
@@ -96,7 +151,7 @@
         public class MessageBoxComponentButtonInfo
         {
             /// <summary>
-            /// The ButtonID for the button, should always be set to 0 indexed
+            /// The ButtonID for the button, should always be set to 0 indexed. Assigned automatically by AddButton
             /// </summary>
             public int ButtonID;
             /// <summary>
@@ -107,6 +162,10 @@
             /// the type of button
             /// </summary>
             public MessageBoxButtonType ButtonType;
+            /// <summary>
+            /// Callback for this button only, set through AddButton. Internal as it is not part of what the frontend renders
+            /// </summary>
+            internal Action OnClick;
         }
 
     }
